When the contact check refuses access, every refusal looks the same to whoever asked for the authorization. A user who is neither the contact nor an admin, a contact with no PCF code, a PCF code that differs from the user service's, and an exception during the check all give a bare failure. Pages and support staff therefore cannot tell a wrong contact from missing data or a failed service.

Each refusal should carry its cause in a form that code can test, a readable message, and the contact id once known. Who is allowed and who is refused must not change.

The handler decides access in three steps and has a fourth way out. It requires that the user is the contact or an admin, then that the contact has a PCF code, then that this code equals the one on the user service. Anything thrown on the way lands in a catch with no variable. All four routes end in the same parameterless `context.Fail()`, so the one thing the handler knows and its caller does not, namely which step said no, is lost at the moment of refusal.

That matters because the four causes call for different responses. A user who opens someone else's contact should go back to their own. A contact without a PCF code points to incomplete data, and a differing code points to a contact under another code. An exception means the check never reached an answer, and trying again may help. Today a page can only show one generic refusal for all of these, and someone investigating has to repeat the steps by hand to find out which applied.

The framework already has a channel for this. `AuthorizationHandlerContext.Fail` has an overload that takes an `AuthorizationFailureReason`, and the default evaluation passes the collected reasons on in the authorization result. That overload arrived with ASP.NET Core 6. The project probably targets that or later, given its C# 10 language level, but the target framework is worth checking before merging. Using this channel keeps the handler's contract intact: it still fails the context, and code that only looks at success or failure gets what it gets now.

A plain `AuthorizationFailureReason` holds just the handler and a message, which would push callers into comparing English sentences. I prefer a small subclass, `ContactCheckFailureReason`, that adds a `ContactCheckFailure` value and the contact id. A page can then switch on the value and choose its own wording, while the message remains for people reading diagnostics. Writing log lines inside the handler would help support but not the page, and it would need another constructor dependency. The handler is registered as a transient `IAuthorizationHandler`, and with an unchanged constructor that registration keeps working as it stands.

Take signed-in contact 7, who is not an admin and opens an address ending in 42. At present the first condition is true, `context.Fail()` runs, and the context has failed with an empty set of reasons. With the new lines the context has failed just the same, but it holds one reason whose `Failure` is `NotContactNorAdmin` and whose `ContactId` is 42. Now let an admin open 42 when `GetUserPcfCodeByContactId` returns an empty string. Today the outcome is identical to the first case; afterwards the reason says `MissingPcfCode` for contact 42, so the two can finally be told apart.

The exception route needs a little more care. The contact id is settled inside the try block, so the catch cannot use it. I keep a nullable `checkedContactId` outside, null at first and set as soon as the id is settled. If one of the two initial waits throws, the reason reports `CheckError` with no contact id. If the PCF code lookup throws an `InvalidOperationException` for contact 42, it reports `CheckError` with 42 and a message naming that exception type. That also separates a problem with loading the session from one that comes after the contact is known.

I keep the messages sparse on purpose. They describe the step that refused and do not quote either PCF code, since the cause and the contact id are enough to look the rest up. For exceptions I give the type name and not the exception's own message, whose wording is written for other readers and can vary between environments. The catch still takes every exception and still ends in a refusal.

The order of the checks stays as it is, so there is exactly one reason per refusal from this handler: each of the three refusing branches returns straight after failing. Success adds no reason. The header comment currently says only that any failure or exception fails the requirement, so it should also mention that the cause goes with it. Pages that want to use the cause can pick it up later; nothing forces them to.

Tests should pin one case per cause, asserting that the context has failed, that it holds a single `ContactCheckFailureReason`, and that `Failure` and `ContactId` are right. The exception cause deserves two: a faulted wait, expecting a null contact id, and a throwing lookup, expecting the id. A matching code for the user's own contact should still succeed with no reasons, which guards the promise that the decisions themselves do not move.

@@ -2,7 +2,8 @@
  * Authorizes access to a contact by taking the contact id from the last URL segment, or the
  * signed-in user's own id when none is usable. It then requires that the user is that contact or
  * an admin, and that the contact's PCF code matches the user service's. Any failure or exception
- * fails the requirement.
+ * fails the requirement, with a ContactCheckFailureReason that tells the caller which step
+ * refused and for which contact.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,31 @@
 using Microsoft.AspNetCore.Components;
 
 namespace Discovery.BusinessLogic.Services;
+
+// The step of the contact check that refused access.
+public enum ContactCheckFailure
+{
+    NotContactNorAdmin,
+    MissingPcfCode,
+    PcfCodeMismatch,
+    // The check stopped on an exception before it reached an answer.
+    CheckError
+}
+
+public class ContactCheckFailureReason : AuthorizationFailureReason
+{
+    public ContactCheckFailure Failure { get; }
+
+    // Null when the check stopped before the contact was known.
+    public int? ContactId { get; }
+
+    public ContactCheckFailureReason(IAuthorizationHandler handler, ContactCheckFailure failure, int? contactId,
+        string message) : base(handler, message)
+    {
+        Failure = failure;
+        ContactId = contactId;
+    }
+}
 
 public class ContactCheckAuthorizationHandler : AuthorizationHandler<ContactCheckAuthorizationRequirement>
 {
@@ -32,6 +58,8 @@
     protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context,
         ContactCheckAuthorizationRequirement requirement)
     {
+        // Kept outside the try block so that the catch can report it.
+        int? checkedContactId = null;
         try
         {
             // Both waits finish before AuthentifiedUser and PcfCode are read.
@@ -47,10 +75,13 @@
                 contactId = _userService.AuthentifiedUser.ContactId;
             }
 
+            checkedContactId = contactId;
+
             if (!_userService.IsAuthentifiedUser(contactId) &&
                 !_userService.IsAdminAuthentifiedUser(_userService.AuthentifiedUser.ContactId))
             {
-                context.Fail();
+                context.Fail(new ContactCheckFailureReason(this, ContactCheckFailure.NotContactNorAdmin, contactId,
+                    "The user is neither the contact nor an admin."));
                 return;
             }
 
@@ -58,21 +89,24 @@
             var adhUserPcfCode = await _loginService.GetUserPcfCodeByContactId(contactId);
             if (string.IsNullOrEmpty(adhUserPcfCode))
             {
-                context.Fail();
+                context.Fail(new ContactCheckFailureReason(this, ContactCheckFailure.MissingPcfCode, contactId,
+                    "The contact has no PCF code."));
                 return;
             }
 
             if (adhUserPcfCode != _userService.PcfCode)
             {
-                context.Fail();
+                context.Fail(new ContactCheckFailureReason(this, ContactCheckFailure.PcfCodeMismatch, contactId,
+                    "The contact's PCF code differs from the user service's."));
                 return;
             }
 
             context.Succeed(requirement);
         }
-        catch
+        catch (Exception exception)
         {
-            context.Fail();
+            context.Fail(new ContactCheckFailureReason(this, ContactCheckFailure.CheckError, checkedContactId,
+                $"The contact check stopped on {exception.GetType().Name}."));
         }
     }
 }
